A field sample can only be read in another measurement unit by converting the sample itself and then converting it back. Anyone holding the same sample sees its unit change meanwhile, and forgetting the way back leaves it changed. Comparing and hashing have the same habit: they convert their operands in place, and a conversion that throws leaves them in the wrong unit. I want the total and axis values to be readable in a chosen unit with the sample left as it was, and a clear answer when that unit does not apply. Comparing and hashing should leave samples untouched too, even on failure. Their results must not change.

A FieldValue holds one set of converted values, and everything that wants a number in a particular unit has to move that set. ConvertToUnit and ConvertToDefaultUnit both return only a bool, so the converted numbers land in the sample and nowhere else. A caller who wants to show a reading in a second unit has to note the current unit, convert, read and convert back. That is four steps for one question, and the sample is wrong for everybody else until the last one.

The class already pays this price internally. GetHashCode keeps the unit in a local, calls ConvertToDefaultUnit, hashes the total and calls ConvertToUnit with the kept unit. CompareTo does the same for two operands. The comment there admits the weak point: if a conversion throws, the operands stay converted. Nothing protects the way back, so an operation that looks read-only can leave its operands in another unit.

Take a sample whose current unit is a thousand times smaller than the default one, with total 5000 and axes 3000, 4000 and 0. Hashing it today turns the stored total into 5, hashes 5 and converts back to 5000. With the new lines the hash is still that of 5, because the same ConvertToDefaultUnit produces the number, and the sample is put back from a saved copy instead of through a second conversion.

Now compare that sample with another whose conversion to the default unit throws. Today the first operand has already been converted when the exception leaves CompareTo, so it reports 5 in the default unit where it reported 5000 before. In the new version the first operand is restored before the second is touched, and the second is restored in a finally block. Both keep their numbers and units, and the exception still reaches the caller as it does now.

The missing piece is therefore a way to take the converted state aside and put it back exactly. I keep it in a small private struct, ConvertedValues, with the unit, the total, the three axes, the magnitude and the well-defined flag. The last two belong there because VerifyConvertedTotalFieldAndSetMagnitude may set the magnitude, and the derived conversions probably run that check. Restoring the numbers alone could leave a flag that describes the other unit.

The obvious alternative is to copy the sample and convert the copy. The class is abstract and its copy constructor can only be reached through a derived class, so the base cannot make such a copy with new FieldValue(this), and a new abstract member for it is one that FieldValueE and FieldValueH would both have to implement. Saving and restoring seven plain members needs no change in either of them. Computing the conversion separately in the base is worse, since the factors would then exist twice.

For callers I add GetValuesInUnit, which gives the total and the three axes through out parameters and returns a bool, and GetTotalInUnit for the common case where only the total matters. Four separate readers for total, x, y and z would each repeat the conversion and invite mixing units between calls. One call returning all four keeps them consistent. The existing total, x, y, z and unit properties stay as the view of the current unit.

The failure answer needs care. I first ask FieldUnits.GetFieldByUnit which field owns the wanted unit and refuse it when that is not the sample's own field. So an E sample asked for a unit of H returns false without any conversion being attempted. This relies on the derived constructors setting _field, which they probably do, since the field property is meant to report it.

A unit of the right field can still be out of reach, for instance when going between absolute and relative units. The derived ConvertToUnit presumably reports that by its return value, but what exactly that bool means in each class still has to be checked. I rely instead on whether _converted_units equals the wanted unit after the call. That is the condition the caller cares about, and it means numbers are not handed out under a unit the sample never reached.

On failure all four out values are NaN. Zero would be tempting, but zero is a perfectly good field reading, and a caller who ignores the bool would show it as one. NaN stays visible through any later arithmetic. If the conversion itself throws, I let the exception pass: the reader has no better explanation to offer, and the finally block has already put the sample back.

CompareTo and GetHashCode do not go through the public reader. They want the default unit, whose name the base does not know, and today they ignore what ConvertToDefaultUnit returns. A private ReadInDefaultUnit keeps exactly that: save, convert, take the values, restore. The comparison still looks at totals first and falls back to the largest axis when neither total is greater, so the same inputs order the same way. Two samples with totals 5 and 5000 in units a thousand apart, and matching axes, still compare as 0, provided the conversion lands on the same double.

Comparing a sample with itself deserves a thought, because both operands are then one object. Today it is converted twice and restored twice to the same unit. With the new helper the first read restores it completely before the second starts, so each read begins from the true state. Nested use is safe for the same reason, as every read holds its own saved struct on the stack.

This is not thread safety. The sample is still converted for a moment inside the call, so another thread reading total at that instant could see the default unit. The present code has the same window, and closing it would mean locking or reworking the derived conversions. I say so in the comment on the public reader, and I extend the comment on ConvertToUnit so that a reader knows it changes the sample and where to go otherwise.

Tests should read a sample in a second unit and check the numbers against those of a separately converted sample, then check that unit, total, axes, magnitude and total_field_is_well_defined are unchanged on the first. Another case asks an E sample for an H unit and expects false with four NaN values. For the failure path, a small derived class whose ConvertToDefaultUnit changes its values and then throws shows that both operands of a comparison come back intact. Existing checks on total and magnitude should pass as they stand, since NewSample and the constructors are not involved.

@@ -25,12 +25,25 @@
 		
 		protected bool _total_field_is_well_defined;
 
+		///Everything a unit conversion may change in a sample, so that it can be put back afterwards
+		private struct ConvertedValues
+		{
+			public FieldUnits.Units units;
+			public double total;
+			public double x;
+			public double y;
+			public double z;
+			public EmData.Magnitude magnitude;
+			public bool total_field_is_well_defined;
+		}
+
 		/// <summary>
 		/// DateTime.Now is local time. Only the copy constructor reads this field.
 		/// </summary>
 		private DateTime _creation_time = DateTime.Now;
 
-		///Abstract method.
+		///Abstract method. Converts the sample itself, so total, x, y, z and unit change for everyone who holds it.
+		///To only read the values in another unit, use GetValuesInUnit or GetTotalInUnit.
 		public abstract bool ConvertToUnit(FieldUnits.Units new_unit);
 		///Convert to default_unit
 		public abstract bool ConvertToDefaultUnit();
@@ -61,6 +74,48 @@
 		public FieldUnits.Units unit
 		{
 			get { return _converted_units; }
+		}
+		///Reads the total and axis values in wanted_unit, and leaves the sample in its current unit.
+		///Returns false, with all the values set to NaN, if the sample can't be expressed in wanted_unit.
+		///The sample is converted for the duration of the call, so it must not be read from another thread meanwhile.
+		public bool GetValuesInUnit(
+			FieldUnits.Units wanted_unit,
+			out double total_, out double x_, out double y_, out double z_)
+		{
+			// NaN and not 0, because 0 is a valid reading.
+			total_ = double.NaN;
+			x_ = double.NaN;
+			y_ = double.NaN;
+			z_ = double.NaN;
+
+			// A unit of another field can never be reached, so no conversion is attempted.
+			EmData.Field wanted_field;
+			if (!FieldUnits.GetFieldByUnit(wanted_unit, out wanted_field) || wanted_field != _field)
+				return false;
+
+			ConvertedValues saved = SaveConvertedValues();
+			try
+			{
+				ConvertToUnit(wanted_unit);
+				// The unit that was reached decides, so no value is returned under a wrong unit.
+				if (_converted_units != wanted_unit)
+					return false;
+				total_ = _converted_total;
+				x_ = _converted_x;
+				y_ = _converted_y;
+				z_ = _converted_z;
+				return true;
+			}
+			finally
+			{
+				RestoreConvertedValues(saved);
+			}
+		}
+		///Reads only the total value in wanted_unit, under the same rules as GetValuesInUnit.
+		public bool GetTotalInUnit(FieldUnits.Units wanted_unit, out double total_)
+		{
+			double x_, y_, z_;
+			return GetValuesInUnit(wanted_unit, out total_, out x_, out y_, out z_);
 		}
 		///Returns whether the total field was calculated from the axis fields (orthogonal), if it's defined.
 		public bool total_field_is_well_defined
@@ -192,14 +247,9 @@
 		///GetHashCode method
 		public override int GetHashCode()
 		{
-			FieldUnits.Units unit = _converted_units;
-			// This converts the instance in place and back, so the hash is taken in the default
-			// unit and equal values in different units hash alike. The hash is exact on the total,
-			// while equality also looks at the axes.
-			ConvertToDefaultUnit();
-			int hashCode = _converted_total.GetHashCode();
-			ConvertToUnit(unit);
-			return hashCode;
+			// The hash is taken in the default unit, so equal values in different units hash
+			// alike. The hash is exact on the total, while equality also looks at the axes.
+			return ReadInDefaultUnit().total.GetHashCode();
 		}
 
 		///Overwrite the converted values with the original values
@@ -214,6 +264,44 @@
 			// the original units again.
 			VerifyConvertedTotalFieldAndSetMagnitude();
 		}
+		///Takes a copy of everything a unit conversion may change
+		private ConvertedValues SaveConvertedValues()
+		{
+			ConvertedValues values = new ConvertedValues();
+			values.units = _converted_units;
+			values.total = _converted_total;
+			values.x = _converted_x;
+			values.y = _converted_y;
+			values.z = _converted_z;
+			values.magnitude = _magnitude;
+			values.total_field_is_well_defined = _total_field_is_well_defined;
+			return values;
+		}
+		///Puts back what SaveConvertedValues returned, without converting or verifying anything
+		private void RestoreConvertedValues(ConvertedValues values)
+		{
+			_converted_units = values.units;
+			_converted_total = values.total;
+			_converted_x = values.x;
+			_converted_y = values.y;
+			_converted_z = values.z;
+			_magnitude = values.magnitude;
+			_total_field_is_well_defined = values.total_field_is_well_defined;
+		}
+		///Returns the values in the default unit. The sample is put back even if the conversion throws.
+		private ConvertedValues ReadInDefaultUnit()
+		{
+			ConvertedValues saved = SaveConvertedValues();
+			try
+			{
+				ConvertToDefaultUnit();
+				return SaveConvertedValues();
+			}
+			finally
+			{
+				RestoreConvertedValues(saved);
+			}
+		}
 		///Verify that the _original_units and _converted units are defined in the enum of type type
 		protected void VerifyUnits(Type type)
 		{
@@ -248,23 +336,21 @@
 				if (!FieldUnits.IsAbsoluteUnit(unit) ^ !FieldUnits.IsAbsoluteUnit(v.unit))
 					throw new ArgumentException("Cannot compare relative vs absolute magnitudes ");
 
-				FieldUnits.Units this_unit = _converted_units;
-				FieldUnits.Units v_unit = v._converted_units;
-				// Both operands are converted in place and then restored to their own units at the
-				// end. If a conversion throws, they stay converted.
-				ConvertToDefaultUnit();
-				v.ConvertToDefaultUnit();
+				// Both operands are read in the default unit and keep their own units, even if a
+				// conversion throws.
+				ConvertedValues this_values = ReadInDefaultUnit();
+				ConvertedValues v_values = v.ReadInDefaultUnit();
 				// Totals are compared first. Only exactly equal totals fall through to the largest
 				// axis value.
-				if (_converted_total > v._converted_total)
+				if (this_values.total > v_values.total)
 					res = 1;
-				else if (_converted_total < v._converted_total)
+				else if (this_values.total < v_values.total)
 					res = -1;
 				else
 				{
 					//Compare according to axis magnitude
-					double this_axis_max = Math.Max(Math.Max(_converted_x, _converted_y), _converted_z);
-					double v_axis_max = Math.Max(Math.Max(v._converted_x, v._converted_y), v._converted_z);
+					double this_axis_max = Math.Max(Math.Max(this_values.x, this_values.y), this_values.z);
+					double v_axis_max = Math.Max(Math.Max(v_values.x, v_values.y), v_values.z);
 					if (this_axis_max > v_axis_max)
 						res = 1;
 					else if (this_axis_max < v_axis_max)
@@ -272,8 +358,6 @@
 					else
 						res = 0;
 				}
-				ConvertToUnit(this_unit);
-				v.ConvertToUnit(v_unit);
 			}
 			return res;
 		}
